Max and Min are declared to return a plain, non-nullable string, but a SQL MAX or MIN over no rows gives no value. That happens on an empty table, when the predicate matches nothing, or when every selected value is NULL. The contract promises a string that may not exist. Callers get no nullable warning and can dereference the result unguarded. Find already admits "no result" in its signature, and so does Sum. The four Max and Min overloads should do the same, and their documentation should say when no value comes back.

The interface already uses nullable reference annotations where a query may produce nothing. `Find<T>` returns `T?`, and both `Sum` overloads plus `Sum(string sql)` return `decimal?`. The comment block above Max and Min says only that they "return a string whatever the selected property's type". The four declarations are `string Max<T>(...)` and `string Min<T>(...)`, with and without a predicate. None of them admits an absent result.

That is the defect. An aggregate MAX or MIN in SQL yields NULL when it has no rows to work on. There are three cases: the table is empty, the predicate filters everything out, or the chosen column is NULL in every matching row. The implementation behind this interface probably passes that NULL back as a null string. Whatever it does, the interface tells every caller that a non-null string always comes back.

Take `Max<T>(x => x.Price)` on an empty table. Under the present declaration a caller writes `string top = ctx.Max<Order>(x => x.Price); int n = top.Length;`. The compiler is silent and the second statement fails at run time. Under the new declaration the result type is `string?`. The same code produces a nullable warning at the assignment or the dereference, so the caller has to deal with the empty case. A table holding a single Price of 12.5 still yields "12.5" in both versions; only the annotation changes.

I could instead document an empty string as the "no value" result and keep `string`. That would mean a behavioural change in `MitaroContext`, which this interface does not control. It would also make an empty string ambiguous, because an empty string can be a real MAX over a text column. Returning null matches what SQL means. It also matches how `Sum` already reports the same situation with `decimal?`, so the aggregates become consistent.

Compatibility holds. `MitaroContext` declares its own methods, and if it declares `string Max<T>` and `string Min<T>` they still implement `string?` members. A non-nullable return satisfies a nullable one without any warning. The generic signatures, constraints and parameter names stay exactly as they are, so overload resolution and named arguments work as before. Existing callers still compile. At most they gain nullable warnings where they dereference the result unchecked, and those are exactly the spots this fix should expose.

The comment above the Max declarations becomes incomplete once the return type is nullable, so I am rewriting it. Each of the four overloads gets its own `returns` description. The predicate overloads name "no row matches" as a case. The plain overloads name the empty table. Both mention the all-NULL column. The sentence about the value coming back as text whatever the property's type stays, since that part is still true. The header comment at the top of the file talks about "aggregates" in general and needs no change.

I am leaving the other members alone. `Count` returns an int and a zero count is meaningful, not absent. `Exists` returns a Boolean. `Distinct` and `Multiplicity` return lists, which are simply empty when nothing matches. None of them has the same gap.

A test should pin down the contract for all four overloads. Max and Min without a predicate on an empty table should return null. With a predicate that matches nothing they should also return null. A table where every selected value is NULL should give null too, while a populated table should still give the expected text. The implementation's handling of DB NULL probably already produces null, but that still has to be checked. If it turns out to return an empty string or throw, the implementation needs a matching follow-up so that it honours the annotation declared here.

@@ -61,13 +61,28 @@
         decimal? Sum(string sql);
 
         /// <summary>
-        /// Max and Min return a string whatever the selected property's type.
+        /// Max and Min return the value as a string whatever the selected property's type.
+        /// Like Sum, they have a nullable result, because an aggregate over no rows has no value.
         /// </summary>
-        string Max<T>(Expression<Func<T, object>> property) where T : class;
-        string Max<T>(Expression<Func<T, object>> property, Expression<Func<T, Boolean>> exp) where T : class;
+        /// <returns>
+        /// The largest value as text, or null when the table is empty or every selected value is NULL.
+        /// </returns>
+        string? Max<T>(Expression<Func<T, object>> property) where T : class;
+        /// <returns>
+        /// The largest matching value as text, or null when no row matches the predicate
+        /// or every selected value among the matching rows is NULL.
+        /// </returns>
+        string? Max<T>(Expression<Func<T, object>> property, Expression<Func<T, Boolean>> exp) where T : class;
 
-        string Min<T>(Expression<Func<T, object>> property) where T : class;
-        string Min<T>(Expression<Func<T, object>> property, Expression<Func<T, Boolean>> exp) where T : class;
+        /// <returns>
+        /// The smallest value as text, or null when the table is empty or every selected value is NULL.
+        /// </returns>
+        string? Min<T>(Expression<Func<T, object>> property) where T : class;
+        /// <returns>
+        /// The smallest matching value as text, or null when no row matches the predicate
+        /// or every selected value among the matching rows is NULL.
+        /// </returns>
+        string? Min<T>(Expression<Func<T, object>> property, Expression<Func<T, Boolean>> exp) where T : class;
 
         Boolean Exists<T>(Expression<Func<T, Boolean>> exp) where T : class;
         Boolean Exists(string sql);
